When the page chosen for a signature is not the one the user expected, the PDF preview settings leave nothing to investigate with. A page request that is turned down disappears silently. A preview that fails to scroll is never noticed, although the new page is still the one that gets signed. We want diagnostic output showing the document's page count, each page selected or refused and which control asked for it, scroll failures, and the final choice passed on. What the user sees must stay the same, and neither file names nor arbitrary typed text may appear in the output.

Every way of choosing a page ends in GoToPage, and that method says nothing about what it decides. One condition covers text that does not parse, a page below 1 and a page above NumberOfPages, and all three lead to the same bare return. Someone looking into a wrong page afterwards cannot tell whether the request was refused, what was asked for, or whether it came at all.

The second gap matters more. After _selectedPage is updated, the script that scrolls the preview is started and its result is dropped, as the comment there admits. If that call fails, the failure belongs to a task nobody looks at. The preview then stays on the old page while _selectedPage already holds the new one, and Navigate sends _selectedPage as PageToSign. The user can end up signing a page that is not the one on screen, and no record says why.

I want the output to name the control behind each request, because the number alone is ambiguous: a 1 can come from typing, from stepping back, or from turning the last-page switch off. GoToPage is private, so giving it a second argument for the origin is safe. The text command, the two stepping commands and SelectLastPage are the places that have to pass it. The origin is used only for the output and never influences which page is accepted.

Take a 12-page file showing page 4, with 15 in the entry. Today the combined condition is true because 15 is greater than 12, and the method returns without a word. With the new lines it still returns at that point, _selectedPage is still 4, and the output reads that the page entry asked for page 15, outside 1 to 12, and page 4 stays. Clearing the entry gives a different line: no page number, 0 characters, page 4 stays.

To get those two messages I split the condition into a parsing check and a range check. Together they refuse exactly what the single condition refuses, in the same order, so 0, 13 in a 12-page file and empty text are all still ignored, and 1 and 12 are still accepted. Text that is a number but too large for an int fails to parse, so it falls under the first message, which is acceptable.

For text that does not parse I write only its length. The entry is meant for page numbers, but people can paste anything into a field, and a device log is a poor place for that. A number that parses is harmless and useful, so it appears as it is. For the same reason the opening and closing lines describe the document by page count, orientation and mode, and leave its name out.

Refusals are informational rather than warnings. The previous button on page 1 passes 0 and the next button on the last page passes one too many, and the constructor relies on GoToPage turning both down. Clearing the entry before typing a new number is equally ordinary. If each of these were a warning, the real problem, a failed scroll, would drown among them.

The scroll moves into its own small asynchronous method that awaits the script inside a try block. Making GoToPage itself asynchronous would also work, but it would mix the page decision with the waiting, and nothing after the scroll needs the result. The method returns void because no caller waits for it today either; since it catches everything the script call raises, no exception from that call escapes. The script still starts at the same moment, because the method runs straight through to its first await.

Suppose the user steps from page 6 to page 7 and the script call fails. Today _selectedPage is 7, the error is lost and the preview may still show 6. Under the new lines _selectedPage is still 7 and a warning states that the preview did not scroll to page 7, which page is selected for signing, and the exception. I read the selected page at the time of the failure, since the user may have moved on while the script was running. I deliberately do not roll the selection back, because that would change behaviour rather than report it. A script that completes without scrolling anything still goes unreported.

Two smaller conditions deserve a line as well. A document reporting fewer than 1 page makes every request fail the range check, while the initial page 1 can still be sent on, so the constructor warns about it. The missing preview is also recorded. The view assigns PDFWebView right after constructing this object and before setting the binding context, so that line should be rare, and when it does appear it explains a preview that never moved.

One effect will look odd in the output. When a button steps from 4 to 5, GoToPage writes PageNumberToNavigate, and the entry probably raises its text-changed command in turn, so a second line from the page entry follows with page 5, was 5. I write the accepted line before the property is set, so the button's line comes first and the cause stays readable. Suppressing the repeat would mean altering the flow, which is outside this work. I use Trace rather than Debug because Debug calls are left out of release builds, where these questions arise; whether the release configuration defines the TRACE symbol still has to be checked.

A test can attach a listener and drive the commands. It should pin down that 15 in a 12-page file leaves PageNumberToNavigate untouched and produces one informational line naming both the number and the range, that pasted words show up only as a length, and that the last-page switch is named as the origin of page 12. With a preview whose script call fails, it should expect one warning and no escaping exception. The constructor's signature and the public members stay as they are, so the view needs no change.

@@ -3,6 +3,8 @@
  * page it goes on (the page selector, or the last page). The next button opens the page where the
  * signature box is placed, or, for an invisible signature, the signature details.
  */
+using System;
+using System.Diagnostics;
 using IxteNo.Mobile.Controls;
 using IxteNo.Mobile.CustomRenderer;
 using IxteNo.Mobile.Views;
@@ -31,6 +33,10 @@
         /// from it, and Navigate sends it as PageToSign.
         /// </summary>
         private int _selectedPage = 1;
+        /// <summary>
+        /// Starts every trace line of this page, so that they can be picked out of the device log.
+        /// </summary>
+        private const string TracePrefix = "PDF preview settings: ";
 
         public PDFWebView PDFWebView { get; set; }
 
@@ -175,14 +181,21 @@
             PageAppearingCommand = new Command(CloseSpinnerPopUp);
             OnSignatureToggledCommand = new Command<ToggledEventArgs>(e => ShowPageSettings(e.Value));
             OnLastPageToggledCommand = new Command<ToggledEventArgs>(e => SelectLastPage(e.Value));
-            OnTextChangedCommand = new Command<TextChangedEventArgs>(e => GoToPage(e.NewTextValue));
+            OnTextChangedCommand = new Command<TextChangedEventArgs>(e => GoToPage(e.NewTextValue, "page entry"));
             // Stepping is not bounded here. From page 1, "0" is passed, and from the last page of
-            // a 12-page file, "13" is passed. GoToPage rejects both, so the buttons do nothing at
-            // the ends.
-            NavigatePreviousPageCommand = new Command(() => GoToPage((_selectedPage - 1).ToString()));
-            NavigateNextPageCommand = new Command(() => GoToPage((_selectedPage + 1).ToString()));
+            // a 12-page file, "13" is passed. GoToPage rejects both, so at the ends the buttons
+            // only leave a trace line.
+            NavigatePreviousPageCommand = new Command(() => GoToPage((_selectedPage - 1).ToString(), "previous button"));
+            NavigateNextPageCommand = new Command(() => GoToPage((_selectedPage + 1).ToString(), "next button"));
             CancelButtonCommand = new Command(() => NavigationControl.PopModalAsync(Navigation, NavigationFlow.DigitalSignature));
             NextButtonCommand = new Command(Navigate);
+
+            Trace.TraceInformation($"{TracePrefix}opened with {NumberOfPages} pages, orientation {FileInfo.Orientation}, default page mode {DefaultPage}");
+            if (NumberOfPages < 1)
+            {
+                // GoToPage then rejects every page, yet Navigate can still send the initial page 1.
+                Trace.TraceWarning($"{TracePrefix}the document reports {NumberOfPages} pages, so no page can be selected");
+            }
         }
 
         private void ShowPageSettings(bool isVisible)
@@ -197,20 +210,32 @@
             IsPageSelectorEnabled = !isLastPage && !DefaultPage;
             // Switching on jumps to the last page, for example 12 in a 12-page file. Switching off
             // returns to page 1, not to the page chosen before.
-            GoToPage((isLastPage ? NumberOfPages : 1).ToString());
-        }
-
-        /// <summary>Shows the page typed or stepped to, when it is one of the document's pages.</summary>
-        private void GoToPage(string pageNumber)
-        {
-            // Text that is empty, not a number, 0, or beyond the last page (for example "15" in a
-            // 12-page file) is ignored. The shown page and _selectedPage stay as they were, and
-            // the entry keeps what was typed.
-            if (!int.TryParse(pageNumber, out int page) || page < 1 || page > NumberOfPages)
-            {
+            GoToPage((isLastPage ? NumberOfPages : 1).ToString(), "last-page switch");
+        }
+
+        /// <summary>
+        /// Shows the page typed or stepped to, when it is one of the document's pages. The origin
+        /// names the control that asked for it and is used only in the trace.
+        /// </summary>
+        private void GoToPage(string pageNumber, string origin)
+        {
+            // Text that is empty or not a number is ignored. The shown page and _selectedPage stay
+            // as they were, and the entry keeps what was typed. Only the length is traced, because
+            // anything can be pasted into the entry.
+            if (!int.TryParse(pageNumber, out int page))
+            {
+                Trace.TraceInformation($"{TracePrefix}{origin} gave no page number ({pageNumber?.Length ?? 0} characters), page {_selectedPage} stays");
                 return;
             }
 
+            // So is 0, or a page beyond the last one, for example "15" in a 12-page file.
+            if (page < 1 || page > NumberOfPages)
+            {
+                Trace.TraceInformation($"{TracePrefix}{origin} asked for page {page}, outside 1 to {NumberOfPages}, page {_selectedPage} stays");
+                return;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}{origin} selects page {page}, was {_selectedPage}");
             _selectedPage = page;
             // When the text came from the entry it already matches, so the property is not set
             // again with the same value.
@@ -218,9 +243,30 @@
             {
                 PageNumberToNavigate = pageNumber;
             }
-            // Until the view assigns PDFWebView, only the number is kept and nothing scrolls. The
-            // script call is not awaited.
-            PDFWebView?.EvaluateJavaScriptAsync("goToSelectedPage(" + page + ")");
+            ScrollPreview(page);
+        }
+
+        /// <summary>
+        /// Scrolls the preview to the page. GoToPage does not wait for it, so a failure is caught
+        /// and traced here, and the selected page stays as it is.
+        /// </summary>
+        private async void ScrollPreview(int page)
+        {
+            // Until the view assigns PDFWebView, only the number is kept and nothing scrolls.
+            if (PDFWebView == null)
+            {
+                Trace.TraceInformation($"{TracePrefix}no preview to scroll to page {page} yet");
+                return;
+            }
+
+            try
+            {
+                await PDFWebView.EvaluateJavaScriptAsync("goToSelectedPage(" + page + ")");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{TracePrefix}the preview did not scroll to page {page}, page {_selectedPage} is selected for signing: {ex}");
+            }
         }
 
         private void Navigate()
@@ -234,6 +280,10 @@
                 PageToSign = _selectedPage,
                 Orientation = FileInfo.Orientation
             };
+
+            // Traced as it leaves this page, so that a signature on an unexpected page can be
+            // followed back to the choice made here. The file name is left out on purpose.
+            Trace.TraceInformation($"{TracePrefix}continuing with page {_selectedPage} of {NumberOfPages}, visible signature {IsVisible}");
 
             // A visible signature still needs a position, so the preview page for placing the box
             // comes first. An invisible one skips straight to the details.
